FTPRushTables can only hand out its whole table dictionary. Loading shortens a name such as "Hermes (x)" to the key "Hermes", so anyone who looks up the full name misses a table that is in the list. Please add a FindTable lookup on FTPRushTables that accepts a name with or without the parenthesised part and returns its RushTable, or null when none is known.

The loader reads each Name and, when it contains a space followed by an opening parenthesis, keeps only what stands before it, so "Hermes (x)" ends up under the key "Hermes". That rule lives inside the parsing loop and nowhere a caller can reach. GetTableList gives back the raw dictionary, so a caller has to know that keys are shortened and repeat the cut before asking. It also has to remember that the list may be null when the file could not be written or parsed on the first load.

I want one lookup that owns both concerns, placed next to GetTableList. The shortening rule moves into a small private helper that the loader and the lookup both use. Copying the IndexOf and Substring pair into the lookup would be shorter, but the two copies could drift apart, and a lookup that cuts names differently from the loader is exactly the miss I am trying to remove. Changing the dictionary itself, for instance by giving it a comparer that ignores the suffix, would alter what ContainsKey answers for existing users, so I leave it alone.

The order of the two attempts matters. The hand importer checks ContainsKey on this same dictionary and adds a table under whatever name it holds, which may well include a parenthesised part. FindTable therefore tries the name exactly as given and falls back to the shortened key only on a miss. With only "Hermes" loaded, looking up "Hermes (x)" in the dictionary finds nothing today; FindTable misses on the full name, shortens it to "Hermes" and returns that table. If an entry "Hermes (x)" has been added separately, that more specific entry wins. Plain "Hermes" succeeds on the first attempt, and an unknown name gives null, because TryGetValue sets its out argument to null on a miss.

For the loader, the result should stay as it is: a name without the marker passes through whole, and one with it is cut at the first occurrence, so "Hermes (a) (b)" still becomes "Hermes". I use an ordinal IndexOf because Contains already compares ordinally, and a single search can then serve as both test and position. A null list makes FindTable return null, so callers get one answer for "not known". A null name still throws, just as it does with ContainsKey on the dictionary, and I see no reason to hide that mistake.

A test should pin down four lookups against a loaded list: the short name, the same name with a suffix, a name that is not there, and a suffixed name that was added under its full form alongside the short one. It should also check that loading a suffixed Name still produces the short key, since the loader now depends on the shared helper.

@@ -115,6 +115,35 @@
             }
 
             /// <summary>
+            /// Looks up one table by name, with or without a trailing parenthesised part. Returns
+            /// null if the table is not known or no list could be loaded.
+            /// </summary>
+            public static RushTable FindTable(string tableName)
+            {
+                Dictionary<string, RushTable> tables = GetTableList();
+                if (tables == null)
+                    return null;
+
+                RushTable table;
+                // Callers may have added an entry under its full name, so that is tried first.
+                if (tables.TryGetValue(tableName, out table))
+                    return table;
+
+                tables.TryGetValue(GetTableKey(tableName), out table);
+                return table;
+            }
+
+            /// <summary>
+            /// Returns the part of a table name before the first " (", or the whole name if there
+            /// is none. LoadFromFile and FindTable share it so that their keys always agree.
+            /// </summary>
+            private static string GetTableKey(string tableName)
+            {
+                int suffixStart = tableName.IndexOf(" (", StringComparison.Ordinal);
+                return suffixStart < 0 ? tableName : tableName.Substring(0, suffixStart);
+            }
+
+            /// <summary>
             /// Once a dictionary is cached, it is returned without touching the file. Only a
             /// download refresh or an explicit LoadFromFile call replaces it.
             /// </summary>
@@ -214,8 +243,7 @@
                          string sName = node.Attributes["Name"].Value.ToString();
                          // Trims a trailing parenthesised part: "Hermes (x)" becomes the key
                          // "Hermes".
-                         if (sName.Contains(" ("))//special tournament only build before the time code
-                             sName = sName.Substring(0, sName.IndexOf(" ("));
+                         sName = GetTableKey(sName);//special tournament only build before the time code
 
                          // A non-numeric TableSize makes int.Parse throw, which aborts the load
                          // just like a missing attribute.
